The upgrade cost multiplier in the mod settings only reaches the fixed material list of the Deep and Endless pit tiers. If a tier is built from stuff (chosen material such as steel or wood), that amount is never recorded or scaled, so part of the upgrade price ignores the setting. A tier whose only cost is stuff is skipped entirely. The multiplier should cover the whole upgrade price, stuff included, and rescaling must still start from the recorded base values each time settings are applied. A tier that takes no stuff must keep needing none.

Today the static constructor looks up the two upgraded tiers, BottomlessPit_Deep and BottomlessPit_Endless. For each one that has a costList, it copies the thingDef and count of every entry into OriginalCosts as a list of tuples. ApplySettings then writes Mathf.Max(1, Mathf.RoundToInt(base * upgradeCostMultiplier)) back into each costList entry, pairing cached and live entries by index. Because it always starts from the cached counts, saving settings repeatedly never compounds the scaling. That part works.

The gap is that a buildable's price has two parts. One is the fixed costList. The other is costStuffCount, the amount of whatever stuff the player picks. The cache only holds costList, and the apply loop only touches costList. If either tier is made from stuff, its stuff amount stays at the value from the def whatever the multiplier is. A player who sets the multiplier to 0.1 to make upgrades cheap still pays the full stuff price. There is a second effect. The guard `def?.costList != null` means a tier priced only in stuff gets no cache entry, so the multiplier does nothing to it at all.

Here is an example. Say the Deep tier has costStuffCount 40 and the multiplier is 1.5. Under the present lines the stuff cost stays 40. Under the new lines it becomes RoundToInt(60) = 60. At a multiplier of 0.1 it becomes 4, while the present code still leaves 40. A costList entry with base 3 at 0.1 gives 0 and is clamped to 1, the same as now, because the formula does not change.

The cache has to record more than a list of tuples. I am replacing the dictionary's value type with a small private class, TierCosts, that holds the cached cost list and the base CostStuffCount side by side. I considered a second parallel dictionary keyed by def name just for stuff counts. But then the two caches could disagree about which tiers are present, and one record per tier keeps that in step. The dictionary is private, so nothing outside the class depends on its shape. The tuple element names stay (def, count), so the per-entry code still reads the same.

The caching condition becomes "the def exists and has either a costList or a stuff cost above zero". When costList is null, the cached list stays empty. In ApplySettings the costList loop is still bounded by both counts, so an empty cached list simply touches nothing. The missing-def case now reads as an explicit continue, because two independent blocks follow it. These are the costList block, still guarded by `def.costList != null`, and the new stuff block.

The stuff block scales only when the cached base is above zero. This matters because of the clamp. Mathf.Max(1, …) is right for material entries, since it stops a cost from vanishing. Applied to a costStuffCount of 0, though, it would turn a tier that takes no stuff into one that demands 1 unit. That would change its recipe and how it is built. Skipping zero bases keeps non-stuff tiers exactly as they are. To keep the rounding and clamping rule in one place, I am pulling the formula into a private ScaleCount helper that both blocks call. The result for costList entries is the same value the inline expression gives today.

The ordering rule from the constructor's doc comment still holds and now covers more. costStuffCount is overwritten in place just like costList counts, so it must be read into the cache before ApplySettings runs. The constructor already caches first and applies second, so nothing needs reordering. I only make sure the stuff count is captured in the same step as the cost list. Repeated calls to ApplySettings start from CostStuffCount each time. Saving 1.5 twice therefore gives 60 both times, not 90.

I am keeping the index-based pairing of costList entries as it is. Matching by thingDef would be more robust, but it is a separate concern, and the existing comment already documents the dependency on order. Stack limits are untouched as well. SetStackLimit stays exactly as it is, and only the new helper is placed after it.

Some comments become inaccurate and need updating. The file header says only the "base material costs" are recorded. The class summary mentions only maxItemsInCell and a live cost multiplier. The constructor comment says a tier without a costList gets no entry. The loop comment speaks only of costList counts. The first three each get a sentence that accounts for the stuff amount. Callers only invoke ApplySettings() with no arguments, from the mod's settings path and from the test setup. The public signature does not change, so all of them compile and behave as before for costList entries. The only new observable effect is that costStuffCount on the two tiers now follows the multiplier.

A test should pin down four things. With a multiplier of 1.5, a tier with a stuff base of 40 ends at 60, and calling ApplySettings again leaves it at 60. A small multiplier still clamps a non-zero stuff base to at least 1. A tier whose costStuffCount was 0 stays 0 at any multiplier. Setting the multiplier back to 1.0 restores the exact base values for both costList and stuff counts, which confirms that scaling always starts from the cache and not from the live def.

@@ -1,9 +1,9 @@
 /*
- * Sets up the pit tiers once at startup. It first records the base material costs of the two
- * upgraded tiers, then writes each tier's items-per-cell limit and scaled upgrade costs into the
- * loaded building definitions. ApplySettings can run again later, for example when settings are
- * saved. It always scales from the recorded base counts, so repeated calls never multiply an
- * already scaled cost.
+ * Sets up the pit tiers once at startup. It first records the base material costs and the base
+ * stuff amount of the two upgraded tiers. Then it writes each tier's items-per-cell limit and its
+ * scaled upgrade costs, stuff included, into the loaded building definitions. ApplySettings can
+ * run again later, for example when settings are saved. It always scales from the recorded base
+ * counts, so repeated calls never multiply an already scaled cost.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,13 +16,23 @@
     /// <summary>
     /// Applies settings on game start (maxItemsInCell overrides).
     /// Cost multiplier is applied live — upgrades read costs at click time.
+    /// The multiplier covers both the fixed material list and the stuff amount of each tier.
     /// </summary>
     [StaticConstructorOnStartup]
     public static class BottomlessPitApplier
     {
+        // Base costs of one upgraded tier, recorded before any scaling.
+        private sealed class TierCosts
+        {
+            public readonly List<(ThingDef def, int count)> CostList = new List<(ThingDef def, int count)>();
+
+            // 0 means the tier is not made from stuff.
+            public int CostStuffCount;
+        }
+
         // Store original costs so we can multiply from the base, not infinitely
-        private static readonly Dictionary<string, List<(ThingDef def, int count)>> OriginalCosts =
-            new Dictionary<string, List<(ThingDef, int)>>();
+        private static readonly Dictionary<string, TierCosts> OriginalCosts =
+            new Dictionary<string, TierCosts>();
 
         /// <summary>
         /// Caching must come before ApplySettings, because ApplySettings overwrites the counts in
@@ -35,16 +45,20 @@
             foreach (string defName in new[] { "BottomlessPit_Deep", "BottomlessPit_Endless" })
             {
                 ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
-                // A tier whose def is missing or has no costList gets no cache entry, so
-                // ApplySettings never rescales it.
-                if (def?.costList != null)
+                // A tier whose def is missing, or that has neither a costList nor a stuff cost,
+                // gets no cache entry, so ApplySettings never rescales it.
+                if (def != null && (def.costList != null || def.costStuffCount > 0))
                 {
-                    var costs = new List<(ThingDef, int)>();
-                    foreach (var cost in def.costList)
+                    // The stuff amount is overwritten in place too, so it is recorded here as well.
+                    var costs = new TierCosts { CostStuffCount = def.costStuffCount };
+                    if (def.costList != null)
                     {
-                        // Only the int count is stored, not the cost entry itself, because those
-                        // entries are mutated later and would lose the base value.
-                        costs.Add((cost.thingDef, cost.count));
+                        foreach (var cost in def.costList)
+                        {
+                            // Only the int count is stored, not the cost entry itself, because those
+                            // entries are mutated later and would lose the base value.
+                            costs.CostList.Add((cost.thingDef, cost.count));
+                        }
                     }
                     OriginalCosts[defName] = costs;
                 }
@@ -63,17 +77,29 @@
             foreach (var kvp in OriginalCosts)
             {
                 ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(kvp.Key);
-                if (def?.costList != null)
+                if (def == null)
+                {
+                    continue;
+                }
+
+                if (def.costList != null)
                 {
                     // Pairs cached and live costs by index, stopping at the shorter list, so it
                     // relies on the costList order staying the same.
-                    for (int i = 0; i < def.costList.Count && i < kvp.Value.Count; i++)
+                    for (int i = 0; i < def.costList.Count && i < kvp.Value.CostList.Count; i++)
                     {
                         // For a base of 50 and a multiplier of 1.5 the cost is 75. For a base of 3
                         // and a multiplier of 0.1, 0.3 rounds to 0 and is then clamped to 1, so a
                         // cost never drops to zero.
-                        def.costList[i].count = Mathf.Max(1, Mathf.RoundToInt(kvp.Value[i].count * BottomlessPitSettings.upgradeCostMultiplier));
+                        def.costList[i].count = ScaleCount(kvp.Value.CostList[i].count);
                     }
+                }
+
+                // The stuff amount follows the same multiplier. A tier built without stuff keeps
+                // its count of 0 rather than being clamped up to 1.
+                if (kvp.Value.CostStuffCount > 0)
+                {
+                    def.costStuffCount = ScaleCount(kvp.Value.CostStuffCount);
                 }
             }
         }
@@ -87,5 +113,11 @@
                 def.building.maxItemsInCell = limit;
             }
         }
+
+        // Scales one base count by the current multiplier, clamped so a cost never drops to zero.
+        private static int ScaleCount(int baseCount)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(baseCount * BottomlessPitSettings.upgradeCostMultiplier));
+        }
     }
 }
